A site can tell where a panel, loop, device or zone sits, but nothing takes such a location and gives back the item it stands for. A floor-view device stores only a location, so a screen showing one has to pick the numbers apart itself, and there is no lookup for a panel's zone at all. I want any stored location, sub-addresses included, to lead back to the items it names, with readable text for it. A location that no longer matches anything must be recognisable as such. Existing lookups keep their results.

The site model has one half of a pair. FindLocation takes an identity and answers with an AllocatedEntry, and the tail of that method shows the shape: a matching zone becomes an entry holding the panel address and the zone number, and an unknown identity becomes null. The other half, from an entry to the thing it describes, does not exist as a single operation. A caller holding an entry has to work out which kind it is and then choose a lookup.

For zones the choice does not even exist. Panel has FindLoop, built on EnumerateLoops, but no counterpart for EnumerateZones. The site reaches a device through FindPanel, then FindLoop, then FindDevice, and stops there. So the site can hand out a location for a zone that cannot be turned back into the zone without enumerating by hand.

The floor view is where this matters most. A FloorViewDevice starts with an all-zero Location and later carries numbers, and that is all it knows about its target. To show a useful label, or to notice that the panel behind it has been deleted, the calling code must repeat the walk. Entries are used elsewhere too: the input set dialog keeps a list of them, so it can probably use the same answer.

The classification on AllocatedEntry also has a hole. IsPanelZone insists that AddressSub is 0, and so does its global sibling. An entry with panel 1, loop 2, address 5 and sub-address 3 is a meaningful coordinate, yet no property there recognises it. Nor is there a direct way to ask whether nothing has been filled in, which a floor device needs because it is created in that state.

I add IsSubAddress and IsEmpty next to the existing properties, in the same all-five-fields style. IsSubAddress requires panel, loop, address and sub-address to be non-zero with the zone at 0. IsEmpty requires all five to be zero. I do not base IsEmpty on a sum, because negative and positive numbers could cancel out. Both carry XmlIgnore like their neighbours, so the stored form gains no elements.

The central operation is FindPath on Site, which returns the items from the panel down to the one the entry names. I prefer a path to a method that returns only the final item, because both needs follow from it: the item is the last element, and the label is the elements joined together. Two separate walks could drift apart on what counts as found. FindItem and DescribeLocation are therefore thin layers over it.

The return type is SettingsIdentifiable, which Panel, Loop, Zone and Device all extend. The alternative is a result object with four typed fields, but then every caller has to check which one is set. A base-typed result can be tested with the as operator, the way this code already treats its settings objects.

A partly matching entry needs a firm rule. If panel 1 exists but loop 2 does not, returning only the panel would make FindItem claim that a loop entry stands for the panel. So the path is all or nothing: xMakePath gives an empty list as soon as any element is null. An empty path means exactly that the entry does not lead to an item.

Take panel 2 with zone 3 and everything else zero. Today FindDevice( 2, 0, 0 ) is no help, since it looks for a loop and a device, and no zone lookup exists beside it. With the new code IsPanelZone holds, FindPath returns the panel and then the zone, and FindItem returns the zone. If zone 3 has since been removed, the path is empty and FindItem returns null, even though panel 2 is still there.

For panel 1, loop 2, address 5 and sub-address 3, the path is the panel, the loop and the device at address 5. The model here has no separate item for a sub-address, so the device that holds it is the nearest real object. DescribeLocation then appends the 3 after the device text, so two sub-addresses on one device do not read the same. Without that the label would lose the only field that tells them apart.

Some entries deliberately resolve to nothing. A global zone has no panel, so there is no panel whose zones could be searched, and picking the first panel with that zone number would be a guess. An entry mixing a zone with a loop or address fits none of the classifications either. In both cases the path is empty and DescribeLocation falls back to the entry's own ToString, so the user still sees something. A floor device that has never been given a location is different again: DescribeTarget returns its ordinary Description rather than a row of zeros.

Addresses are not guaranteed to be unique. The single-step lookups take the first match, and the new FindZone on Panel does the same with FirstOrDefault over the unsorted zones. If two panels share an address, going from the second one to a location and back yields the first. That is a limit of the coordinate itself, and I keep it consistent with the lookups already in place rather than inventing a tie-break.

FindDevice now goes through a new FindLoop on Site, which does the panel step and its null check. Its answers are unchanged: an unknown panel makes FindLoop return null, an unknown loop does too, and FindDevice returns null in both cases as before. FindZone on Site follows the same pattern. These are plain methods with new names on Site and Panel, so existing calls keep their meaning, although it is worth checking that no subclass already has a member of the same name, since that would give a hiding warning.

Tests should pin the round trip for a panel, a loop, a device and a panel zone in a site with distinct addresses: the location of each must lead back to the same object. They should also cover a missing panel, a missing loop under an existing panel, a sub-address, a global zone, a null entry and an untouched floor device. The missing loop case matters most, because it guards the rule that a half-found path never counts as a hit. I also adjust the header comment and the constructor comment, so they describe the lookup in both directions and the new empty state.

@@ -7,7 +7,8 @@
  * chain copies, compares, hashes and enumerates every level. Lookups run downward: Site.FindDevice
  * goes through FindPanel, Panel.FindLoop and Loop.FindDevice, each built on an abstract Enumerate
  * method that a concrete subclass such as ECSite supplies. Site.FindLocation walks the same tree
- * upward from an identity and returns an AllocatedEntry in which zero marks an unused coordinate.
+ * upward from an identity and returns an AllocatedEntry in which zero marks an unused coordinate;
+ * Site.FindPath goes the other way, from an AllocatedEntry to the items that it names.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,8 @@
 
 			/// <summary>
 			/// Starts every device with an all-zero Location, which matches none of the IsPanel,
-			/// IsLoop, IsDevice or zone checks until numbers are filled in.
+			/// IsLoop, IsDevice, IsSubAddress or zone checks and counts as IsEmpty until numbers are
+			/// filled in.
 			/// </summary>
 			public FloorViewDevice() : base()
 			{
@@ -195,6 +197,26 @@
 			/// </summary>
 			public void RemoveSub( IFloorElement sub )
 			{
+			}
+
+			/// <summary>
+			/// Returns the item of the site that Location stands for, or null when it is not filled
+			/// in or no longer matches anything.
+			/// </summary>
+			public SettingsIdentifiable FindTarget( Site site )
+			{
+				return site.FindItem( Location );
+			}
+
+			/// <summary>
+			/// Returns readable text for the target; a device without a location yet gives the
+			/// general Description.
+			/// </summary>
+			public string DescribeTarget( Site site )
+			{
+				if( Location == null || Location.IsEmpty )
+					return Description;
+				return site.DescribeLocation( Location );
 			}
 		}
 
@@ -266,6 +288,30 @@
 				get
 				{
 					return Panel != 0 && Loop == 0 && Address == 0 && Zone != 0 && AddressSub == 0;
+				}
+			}
+
+			/// <summary>
+			/// A sub-address entry is a device entry with AddressSub filled in as well.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsSubAddress
+			{
+				get
+				{
+					return Panel != 0 && Loop != 0 && Address != 0 && Zone == 0 && AddressSub != 0;
+				}
+			}
+
+			/// <summary>
+			/// True while no coordinate has been filled in.
+			/// </summary>
+			[XmlIgnore]
+			public bool IsEmpty
+			{
+				get
+				{
+					return Panel == 0 && Loop == 0 && Address == 0 && Zone == 0 && AddressSub == 0;
 				}
 			}
 
@@ -547,13 +593,32 @@
 			{
 				// Each step returns null as soon as a level is missing, so callers get null both
 				// for an unknown panel and for an unknown loop or address.
-				Panel p = FindPanel( panelAddress );
-				if( p == null )
-					return null;
-				Loop loop = p.FindLoop( loopNumber );
+				Loop loop = FindLoop( panelAddress, loopNumber );
 				if( loop == null )
 					return null;
 				return loop.FindDevice( address );
+			}
+
+			/// <summary>
+			/// Returns the specified loop of the specified panel, or null if either is missing
+			/// </summary>
+			public Loop FindLoop( int panelAddress, int loopNumber )
+			{
+				Panel panel = FindPanel( panelAddress );
+				if( panel == null )
+					return null;
+				return panel.FindLoop( loopNumber );
+			}
+
+			/// <summary>
+			/// Returns the specified zone of the specified panel, or null if either is missing
+			/// </summary>
+			public Zone FindZone( int panelAddress, int zoneNumber )
+			{
+				Panel panel = FindPanel( panelAddress );
+				if( panel == null )
+					return null;
+				return panel.FindZone( zoneNumber );
 			}
 
 			/// <summary>
@@ -589,6 +654,61 @@
 				}
 				// Null here means the identity is in no panel, loop, device or zone of this site.
 				return null;
+			}
+
+			/// <summary>
+			/// Returns the items that the entry names, from the panel down to the item itself. The
+			/// list is empty when any of them is missing, so a partly matching entry is not a hit.
+			/// </summary>
+			public List<SettingsIdentifiable> FindPath( AllocatedEntry entry )
+			{
+				if( entry == null )
+					return xMakePath();
+				Panel panel = FindPanel( entry.Panel );
+				if( entry.IsPanel )
+					return xMakePath( panel );
+				if( entry.IsPanelZone )
+					return xMakePath( panel, FindZone( entry.Panel, entry.Zone ) );
+				Loop loop = FindLoop( entry.Panel, entry.Loop );
+				if( entry.IsLoop )
+					return xMakePath( panel, loop );
+				// A sub-address has no item of its own, so its path ends at the device holding it.
+				if( entry.IsDevice || entry.IsSubAddress )
+					return xMakePath( panel, loop, FindDevice( entry.Panel, entry.Loop, entry.Address ) );
+				// Global zones belong to no panel, and mixed entries name no single item.
+				return xMakePath();
+			}
+
+			private static List<SettingsIdentifiable> xMakePath( params SettingsIdentifiable[] items )
+			{
+				if( items.Any( r => r == null ) )
+					return new List<SettingsIdentifiable>();
+				return new List<SettingsIdentifiable>( items );
+			}
+
+			/// <summary>
+			/// The reverse of FindLocation: returns the panel, loop, device or zone at the entry, or
+			/// null when there is none.
+			/// </summary>
+			public SettingsIdentifiable FindItem( AllocatedEntry entry )
+			{
+				return FindPath( entry ).LastOrDefault();
+			}
+
+			/// <summary>
+			/// Returns the texts of the items on the path to the entry, panel first.
+			/// </summary>
+			public string DescribeLocation( AllocatedEntry entry )
+			{
+				if( entry == null )
+					return string.Empty;
+				List<string> parts = FindPath( entry ).Select( r => r.ToString() ).ToList();
+				// Nothing found: the entry's own text still shows its Description or numbers.
+				if( parts.Count == 0 )
+					return entry.ToString();
+				if( entry.IsSubAddress )
+					parts.Add( entry.AddressSub.ToString() );
+				return string.Join( " / ", parts.ToArray() );
 			}
 
 			public override string ToString()
@@ -896,6 +1016,16 @@
 				return EnumerateLoops( false ).FirstOrDefault( r => r.Number == number );
 			}
 
+			/// <summary>
+			/// returns the first zone with the specified number, or null when the panel has none
+			/// </summary>
+			/// <param name="number"></param>
+			/// <returns></returns>
+			public Zone FindZone( int number )
+			{
+				return EnumerateZones( false ).FirstOrDefault( r => r.Number == number );
+			}
+
 			#region Overrides of Object
 
 			public override string ToString()
